Compressing a single file and compressing a list of files each carry their own copy of the same read-and-write loop that moves a source file into the archive. Any later correction to how bytes are copied has to be made twice and can easily drift. The copying should be defined once and used by both, with the same archives, exceptions and public methods as today.

Both Compress methods open a source file as strmIn and then run the same do/while loop: read into buffer, write sizeRead bytes to strmZipOutputStream, and repeat until a read returns 0. The only differences are the indentation and that one of them explains how the loop ends while the other does not. Nothing is wrong with the output. The cost is in maintenance, because a change to the loop in one method says nothing to a reader of the other, and the two could start treating file contents differently without anyone intending it.

I want one private static method, CopyToEntry, that takes the open source stream, the archive stream and the buffer. It needs nothing from the instance, so static fits. Passing the buffer in, rather than allocating it inside, means the list method keeps using the buffer it already has for each file, and the single-file method keeps its own. The helper works on the entry that is currently open and neither opens nor closes anything, so the using block around strmIn still decides when the source is released, and Finish and Close stay with the method that owns the archive.

I considered sharing more, up to having the single-file method hand its path to the list method. I prefer the narrower step. The list method does its existence check after the source stream is open, just before copying, and I do not want to disturb where a missing file is detected or which exception comes out. The loop is the part that is identical in both, so it can move without any such question. I also keep the do/while form instead of turning it into a while loop that skips the last empty write. That would probably be harmless, but keeping it means the archive stream receives exactly the same sequence of calls as now.

Take a 10,000-byte file and a 4096-byte buffer. Today the loop makes passes of 4096, 4096, 1808 and 0 bytes, and the last one writes nothing and ends it. Through CopyToEntry the passes are the same four. For an empty file, the present loop does one pass with sizeRead equal to 0, calls Write with a count of 0 and stops; the new method does the same, so an empty source still ends up as an empty entry.

The report actions create a FileCompress without arguments and pass a list of files and a destination path to Compress; that signature is unaffected. A test should pin both methods against the same contents: an empty file, one of exactly 4096 bytes and one of 10,000 bytes, each compressed alone and as part of a list, then read back and compared byte for byte. The list case should hold at least two files of different lengths, with the longer one first, so that leftover bytes in the reused buffer would show up in the second entry.

@@ -130,19 +130,7 @@
                 using (FileStream strmIn = File.OpenRead(sourcePath))
                 {
 
-                    // Read returns 0 at end of file; that last pass writes zero bytes and ends the
-                    // loop. A 10,000-byte file is copied in passes of 4096, 4096, 1808 and 0
-                    // bytes.
-                    int sizeRead = 0;
-
-                    //循环——将要压缩的文件中的byte写入Zip条目中。                        
-                    do
-                    {
-                        sizeRead = strmIn.Read(buffer, 0, buffer.Length);
-                        strmZipOutputStream.Write(buffer, 0, sizeRead); //写入压缩包文件  
-
-                    }
-                    while (sizeRead > 0);
+                    CopyToEntry(strmIn, strmZipOutputStream, buffer);
 
                 }
                 // Finish writes the ZIP central directory, without which the archive cannot be
@@ -196,22 +184,28 @@
                             throw new Exception("源文件路径不存在！");
                         }
 
-                        int sizeRead = 0;
-
-                        //循环——将要压缩的文件中的byte写入Zip条目中。                        
-                        do
-                        {
-                            sizeRead = strmIn.Read(buffer, 0, buffer.Length);
-                            strmZipOutputStream.Write(buffer, 0, sizeRead); //写入压缩包文件  
-
-                        }
-                        while (sizeRead > 0);
+                        CopyToEntry(strmIn, strmZipOutputStream, buffer);
 
                     }
                 }
                 strmZipOutputStream.Finish();
                 strmZipOutputStream.Close();
             }
+        }
+
+        /// <summary>
+        /// 循环——将要压缩的文件中的byte写入当前打开的Zip条目中
+        /// </summary>
+        private static void CopyToEntry(FileStream strmIn, ZipOutputStream strmZipOutputStream, byte[] buffer)
+        {
+            // Read returns 0 at end of file; that last pass writes zero bytes and ends the loop.
+            int sizeRead = 0;
+            do
+            {
+                sizeRead = strmIn.Read(buffer, 0, buffer.Length);
+                strmZipOutputStream.Write(buffer, 0, sizeRead); //写入压缩包文件
+            }
+            while (sizeRead > 0);
         }
         #endregion
 
